When a text line list is asked to scroll to the bottom on its next draw, it jumps to the bottom of the content as it was before. Lines added just beforehand stay out of view, which defeats the purpose. The jump should land on the end of the current lines, the scroll range should match them in that same draw, and a list too short to scroll should stay at the top.

RenderNonGUI handles ScrollToBottomOnNextDraw by copying Scrollbar.MaxScrollingOffset into CurrentScrollingOffset, and only afterwards assigns a new MaxScrollingOffset. The jump therefore uses the range left by the previous draw. That new range is itself late, because it comes from LastMaxInnerY, which only gets its final TopOffsetY at the very end of the method. At the moment of the jump, the offset reflects content that is two draws old. The flag is then cleared, so nothing corrects the position later.

Take childBounds 200 high, TopOffsetY 12, no spacing, and ten lines of 20 each. The content is 12 + 200 + 12 = 224, and the settled range is 24. If five more lines arrive together with the flag, the present code sets the offset to 24, although the content is now 324 high and the bottom is at 124. The last line starts at 292 in the content, so it sits at 268, below the control. With the range worked out first, the offset becomes 124 and that line occupies 168 to 188.

Swapping the two statements is not enough, since LastMaxInnerY still describes the previous draw at that point. Keeping the flag alive for another draw or two would get there eventually, but with a visible jump and a dependence on frame counting. I prefer to add up the heights of the current lines just before the scrollbar is rendered. This needs the same height rule the drawing uses, including OverridingHeightForEmptyLines, so I move that rule into one small private method that both places call. Otherwise the measured and drawn heights could drift apart. The cost is one extra pass over the lines per draw, which only reads sizes.

Short lists need care. Two lines of 20 give 12 + 40 + 12 = 64, so the range is -136. A range that is current from the first draw makes it easier for a scroll-to-bottom request to pick up a negative value, and the scrollbar may or may not correct that itself. I therefore floor the jump at zero, while MaxScrollingOffset still receives the unfloored difference as it does today. An empty list measures just TopOffsetY. The reset to the top stays after the jump, so it still wins when both flags are set.

LastMaxInnerY is left alone, because the messages window reads it for its own height calculation. A test should add lines and set the flag before a single draw, then check that the offset equals the new range. It should also cover a list shorter than the control, empty lines with and without an overriding height, non-zero spacing, and both flags set together. It is also worth asserting that, for unchanged lines, the measured height matches LastMaxInnerY after drawing, since the two sums have to agree.

@@ -207,17 +207,27 @@
         float scrollbarOffsetX = 0f;
         float scrollbarOffsetY = 0f;
         if (!this.NeverShowScrollbar) {
-            // Scroll-to-bottom uses the MaxScrollingOffset from the previous frame. If both flags
-            // are set, the reset to the top runs second and wins.
+            // Measure the current lines first: LastMaxInnerY still describes the previous draw.
+            float contentHeight = 0f;
+            float lineTop = this.TopOffsetY;
+            foreach (TextLine line in this.items) {
+                contentHeight = lineTop + this.GetItemHeight(line);
+                lineTop = contentHeight + this.SpacingBetweenItems;
+            }
+            contentHeight += this.TopOffsetY;
+            float maxScrollingOffset = contentHeight - this.childBounds.height;
+            this.Scrollbar.MaxScrollingOffset = maxScrollingOffset;
+
+            // The range is negative when the lines do not fill the control, so the jump stops at
+            // zero. If both flags are set, the reset to the top runs second and wins.
             if (ScrollToBottomOnNextDraw) {
-                Scrollbar.CurrentScrollingOffset = Scrollbar.MaxScrollingOffset;
+                Scrollbar.CurrentScrollingOffset = Mathf.Max(0f, maxScrollingOffset);
                 ScrollToBottomOnNextDraw = false;
             }
             if (resetScrollPositionNext) {
                 Scrollbar.CurrentScrollingOffset = 0;
                 resetScrollPositionNext = false;
             }
-            this.Scrollbar.MaxScrollingOffset = this.LastMaxInnerY - this.childBounds.height;
             this.Scrollbar.RenderNonGUI(R, DrawLayer, DrawColor, lastAdjustedScreenBounds, EffectiveScrollPosition, MousePositionFromTopLeft);
         }
 
@@ -249,13 +259,7 @@
 
             // Lines with empty text still take up height and advance drawY, but they are not
             // drawn.
-            if (item.DrawnText != null && item.DrawnText.Length > 0) {
-                actualHeightOfItem = item.TextSize.Height;
-            } else if ( this.OverridingHeightForEmptyLines != 0 ) {
-                actualHeightOfItem = this.OverridingHeightForEmptyLines;
-            } else {
-                actualHeightOfItem = item.TextSize.Height;
-            }
+            actualHeightOfItem = this.GetItemHeight(item);
             innerRect = new Rect(
                 adjustedScreenBounds.x + drawX, 
                 adjustedScreenBounds.y + drawY, 
@@ -307,6 +311,17 @@
         this.LastMaxInnerY += this.TopOffsetY;
     }
 
+    /// <summary>
+    /// The height a line takes up, used both for measuring the scroll range and for drawing
+    /// </summary>
+    private int GetItemHeight(TextLine Item) {
+        bool isEmpty = Item.DrawnText == null || Item.DrawnText.Length == 0;
+        if (isEmpty && this.OverridingHeightForEmptyLines != 0) {
+            return this.OverridingHeightForEmptyLines;
+        }
+        return Item.TextSize.Height;
+    }
+
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft) {
 
     }
